The daemon probe can only answer "no" once the operating system gives up on a TCP connect. That can take many seconds when the port is filtered rather than refused. Callers need to be able to set how long the probe waits before reporting that nothing is accepting connections.

Today `ConfiguredServicesAcceptingConnections` builds a `TcpClient` with the host and port of the configured daemon address. That constructor connects synchronously, so the probe blocks for as long as the connect takes. A refused connection comes back quickly as `ConnectionRefused`. A host that silently drops packets only fails when the stack reports `TimedOut`. The existing catch maps that to `false`, but the caller has no say in how long that takes. For a yes/no liveness check that is the wrong trade-off: a caller polling at startup or from a UI wants a bounded wait.

I am adding a second constructor that takes a `TimeSpan` connect timeout. The existing constructor chains to it with `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which `WaitHandle.WaitOne` treats as "wait forever". Existing callers therefore keep waiting for the operating system exactly as before.

In the probe I create an unconnected `TcpClient` and call `BeginConnect` with the same host and port, then wait on its handle for the timeout. If the wait runs out, the probe returns `false`, and the `using` block disposes the client, which abandons the pending attempt. Otherwise `EndConnect` completes the connect and rethrows any `SocketException`, so the existing filter on `ConnectionRefused` and `TimedOut` still decides between `false` and rethrowing. I prefer this over `ConnectAsync(...).Wait(...)`, which would wrap the socket error in an `AggregateException` and force extra unwrapping next to the existing catch.

Some edge cases follow from this. A timeout of zero makes the probe report `false` unless the connect has already completed. Negative values other than the infinite marker are rejected by `WaitOne` when the probe runs, not when it is constructed. I still have to check that a default-constructed `TcpClient` resolving the host through `BeginConnect` reaches the same addresses as the connecting constructor did, probably only a concern for hosts that resolve solely to IPv6.

Examples: for a daemon port that drops packets and a 2-second timeout, the present code returns `false` only after the OS connect timeout, while the new code returns `false` after 2 seconds. For a refused port, both return `false` immediately. With the one-argument constructor, behaviour is unchanged.

A test should pin down three cases: a non-routable or filtered endpoint with a short timeout returns `false` within roughly that time, a listening `TcpListener` returns `true`, and a closed port still returns `false`.

@@ -130,10 +130,20 @@
     public class DaemonConnectionProbe
     {
         private readonly DaemonConnection daemonConnection;
+        private readonly TimeSpan connectTimeout;
 
         public DaemonConnectionProbe(DaemonConnection daemonConnection)
+            : this(daemonConnection, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+        {
+        }
+
+        /// <summary>
+        /// Reports no connection when the daemon has not answered within connectTimeout.
+        /// </summary>
+        public DaemonConnectionProbe(DaemonConnection daemonConnection, TimeSpan connectTimeout)
         {
             this.daemonConnection = daemonConnection;
+            this.connectTimeout = connectTimeout;
         }
 
         public bool ConfiguredServicesAcceptingConnections() {
@@ -142,8 +152,15 @@
                 string namedService = "Namespace.I";
                 Uri configuredServiceLocation = daemonConnection.BindDaemonUri(namedService);
                 try {
-                    using (var aliveCheckClient = new System.Net.Sockets.TcpClient(configuredServiceLocation.Host, configuredServiceLocation.Port)) {
-                        // A successful constructor has already connected, so this is true in
+                    using (var aliveCheckClient = new System.Net.Sockets.TcpClient()) {
+                        IAsyncResult pendingConnect = aliveCheckClient.BeginConnect(configuredServiceLocation.Host, configuredServiceLocation.Port, null, null);
+                        if (!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout)) {
+                            // Nothing answered in time; disposing the client abandons the attempt.
+                            return false;
+                        }
+                        // EndConnect throws the same SocketException a failed connect always did.
+                        aliveCheckClient.EndConnect(pendingConnect);
+                        // A successful EndConnect has already connected, so this is true in
                         // practice; the socket is closed straight away.
                         return aliveCheckClient.Connected;
                     }
